When a beam's "Beam Detail Type" or "Column Detail Type" parameter names a type the chosen family does not contain, the beam silently gets no detail. The same happens at a column when the " UP" variant of the type is absent. After a run, nobody can tell which types have to be added to the family, or which beams were affected. Code that runs the insertion rules should be able to ask the rules object afterwards for the missing types, each with its family name and the beams left without a detail. Which details get placed must not change.

Both insertion methods look up a family type by a name taken from the model, and both give up with a bare continue when the lookup returns null. There are three such spots: the host's own type in the beam method, the beam's type in the column method, and the " UP" variant in the column method. In each of them the exact missing name is in a local variable at the moment it is thrown away. Afterwards a mistyped parameter looks the same as a beam that simply had nothing to connect to.

Skipping is the right response, because falling back to the passed symbol would put the wrong detail into the model. So I keep every continue where it is and only remember the name and the beam just before it. Throwing would be worse: one bad parameter would have to be caught per element and would still say nothing once the run is over. A message box from inside the loops would interrupt a long run once per beam, so I leave presentation to whoever starts the insertion.

The record is a dictionary from a "Family: Type" label to a set of element ids. The family name belongs in the label because the same rules object can be given different symbols in turn, and a type name such as "T20" may exist in one family and be absent in another. A set fits the ids because one beam can meet two columns and fail on the same name at both; the user needs that beam once.

Lifetime needs a decision. Clearing the record at the start of each method would lose the beam results when the column method runs next on the same object. Never clearing would keep reporting a type after the user has added it. Handing the record over and starting an empty one at the same time avoids both: a caller may run either or both methods, read once, and the next read holds only what has failed since. The caller also owns what it receives, so later runs do not alter it under its hands.

The beam method needs extra care. Its lookup happens before the checks that the host belongs to the active document and lies on a straight line, so a host that would be skipped anyway can still reach the missing-type branch. Reporting it would send the user after a type that would not help. I therefore repeat those conditions before recording there. In the column method the beam is the element to report in both spots, since it is the beam's connection that goes without a detail.

Take a family "Plate" without a type "T20", and a straight beam in the active document whose "Beam Detail Type" is "T20". Today namedSymbol is null, the host is skipped and nothing is kept. With the change the host is still skipped, but the result holds "Plate: T20" with that beam's id. If instead "T20" exists, a column connection needs the raised variant and "T20 UP" does not exist, the present code drops the beam at symbolUp; afterwards the result holds "Plate: T20 UP" with the beam's id. A second read straight after gives an empty dictionary.

Existing use is unaffected. The rules object is created with a parameterless constructor, and a field with an initialiser needs nothing from it. CopySlopeFromHost and CutConnected are called statically through the base class, which I do not touch. The new members are additions to a partial class, so it still has to be checked that no other part already uses the same names; a clash would show at compile time.

Tests should pin down that a fresh rules object returns an empty result, and that reading twice does not repeat entries. With a model available, they should cover a missing type in each of the three spots, a beam failing at two columns appearing once, and a beam from another document or on a curved line staying out of the result. They should also confirm that beams with valid or empty type parameters leave no entry.

@@ -38,6 +38,33 @@
 {
     public partial class ElementInserRules : ZenveFen.Revit.Extentions.InsertElements.InsertElements.ElementInserRules
     {
+        // Types asked for but absent from the family, keyed "Family: Type", each with the ids of
+        // the beams that got no detail because of it.
+        private Dictionary<string, HashSet<ElementId>> _missingDetailTypes = new Dictionary<string, HashSet<ElementId>>();
+
+        /// <summary>
+        /// Returns the missing detail types met since the previous call, keyed "Family: Type", with
+        /// the ids of the beams left without a detail, and starts a new empty record.
+        /// </summary>
+        public IReadOnlyDictionary<string, HashSet<ElementId>> TakeMissingDetailTypes()
+        {
+            var taken = _missingDetailTypes;
+            _missingDetailTypes = new Dictionary<string, HashSet<ElementId>>();
+            return taken;
+        }
+
+        private void AddMissingDetailType(FamilySymbol oFamilySymbol, string typeName, Element beam)
+        {
+            string key = oFamilySymbol.Family.Name + ": " + typeName;
+            if (!_missingDetailTypes.TryGetValue(key, out var beamIds))
+            {
+                beamIds = new HashSet<ElementId>();
+                _missingDetailTypes.Add(key, beamIds);
+            }
+
+            beamIds.Add(beam.Id);
+        }
+
         /// <summary>
         /// Works in passes: each pass places details on the hosts in hostElements and gathers them
         /// in localInsertedElementInfos. It then deletes every detail of any host that has a detail
@@ -110,6 +137,16 @@
                                 }
                                 else
                                 {
+                                    // The document and location checks come only after this lookup,
+                                    // so they are repeated here: a host that could not take a
+                                    // detail anyway is not reported.
+                                    if (DocumentUtils.IsActiveUIDocument(uiApp, host.Document) == true
+                                        && host.Location is LocationCurve hostLocation
+                                        && hostLocation.Curve is Line)
+                                    {
+                                        AddMissingDetailType(oFamilySymbol, sParameter, host);
+                                    }
+
                                     continue;
                                 }
                             }
@@ -443,6 +480,7 @@
                                             }
                                             else
                                             {
+                                                AddMissingDetailType(oFamilySymbol, sParameter, data.Beam);
                                                 continue;
                                             }
                                         }
@@ -473,6 +511,8 @@
                                         }
                                         else
                                         {
+                                            // Reported under the full name, " UP" included.
+                                            AddMissingDetailType(oFamilySymbol, sup, data.Beam);
                                             continue;
                                         }
                                     }
